Every meal driven through the `Eat` helper builds a new Harmony instance, patches `CharacterInteractible.GetEaten`, and unpatches it again. Re-patching rewrites the method each time, which is the costly part of a meal. That makes tests that eat repeatedly slow, and it discourages tests that stress the eating-set bookkeeping over many meals. The prefix should be installed once for the test class and removed when the class is done, so a meal costs only the meal itself. The suite should also check that many meals in a row leave nothing behind, and that a callback never fires outside its own meal.

Today `Eat` does three things on every call. It creates `new Harmony("tests.eating")`, calls `harmony.Patch` on `GetEaten` with the `DuringGetEaten` prefix, and in `finally` calls `harmony.UnpatchAll("tests.eating")`. Patching and unpatching make Harmony rebuild the replacement method for `GetEaten`. That is far heavier than the game call it wraps. With one meal per test it hardly shows. But it is the obvious bottleneck as soon as a test loops over meals, and looping over meals is exactly how I want to exercise `ChickenZombieEatingState.Eating`.

Only the installation of the prefix needs to be avoided per meal. The prefix itself is already cheap and harmless when idle, because `DuringGetEaten` is `during?.Invoke()`. If `during` is null, a direct `GetEaten` call through the patched method behaves as before. So the prefix can stay installed for the whole class, as long as `during` is cleared after each meal.

I have two natural ways to install the prefix once. One is a lazily patched static inside `Eat` that is never removed. That would leave the prefix on `GetEaten` for the rest of the test process and quietly break the promise in the existing comment that only the test's prefix is removed and other patches are left in place. The other is an xUnit class fixture. xUnit creates the fixture once before the first test of the class and disposes it after the last one. So the patch lifetime becomes the class lifetime, with a clear teardown. I take the fixture. It is a nested `GetEatenPatch` class that patches in its constructor and calls `UnpatchAll("tests.eating")` in `Dispose`. I keep the same ID and the same `Priority.Low`, so the ordering relative to other prefixes does not change. The nested class can name the private `DuringGetEaten` because it sits inside `EatingTests`. xUnit builds class fixtures for every `IClassFixture<>` the class implements, whether or not the constructor asks for the fixture, so no constructor is needed.

`Eat` then shrinks to setting `during`, calling `GetEaten`, and clearing `during` in `finally`. Clearing matters now in a way it did not before. Previously, removing the patch made a stale `during` unreachable. Now the patch stays, so a leftover callback would run on the next plain `GetEaten` in another test of this class. The `finally` also covers the throwing case that `TheEaterLeavesTheSetWhenGetEatenThrows` relies on. The exception from the callback still propagates out of `Eat`, so `Assert.Throws<InvalidOperationException>` still sees it, and `during` is null afterwards. The comment in `finally` described unpatching by ID. It becomes false and is replaced with one about clearing the callback. The file header also says `Eat` "patches ... then removes the patch", so it has to describe the fixture instead.

The other tests call `GetEaten` directly, for example the chicken poison test and `TheCurseStaysForOtherMealsEatersAndMoments`. They now run through the installed prefix with `during` null. The prefix does nothing, so their numbers are unchanged. A local eater of 1009 still gets 0.45 poison, 0.2 spores and no curse, and an eater of 1001 still gets 0.1 curse. The bystander case still sees 0.3 curse on the bystander, added inside the callback during the meal.

To pin down the reset, I add a test that runs one meal through `Eat` with a counting callback, then eats a second chicken directly with `GetEaten`. The count must be exactly 1. Under the present per-call patching this also holds, because the patch is gone after `Eat`. Under the new lines it holds only because `during` is cleared. So it guards the one invariant the new approach depends on.

The second test is the one the cheaper meal makes practical. One local eater eats 50 chickens through `Eat`. In each callback I count whether `eater.refs.afflictions` is in `ChickenZombieEatingState.Eating`. After each meal I assert it is no longer there. At the end the count must be 50 and the curse must still be 0f. Under the present lines this test would patch and unpatch `GetEaten` 50 times. Under the new lines it patches zero times, because the fixture already did it once. It checks that the set neither keeps the eater between meals nor misses it during one, and that repeated chicken meals never let a curse through.

I deliberately do not assert on poison in the loop. Fifty meals at 0.45 each would exceed whatever cap the afflictions probably apply, and the test is about the eating set and the curse, not about saturation. I also only check for this eater in `Eating`, not that the set is empty. Other test classes may run in parallel and may have their own eaters in it.

One subtlety is parallelism across classes. Another class calling `GetEaten` while this class has `during` set could trigger our callback. That window already exists today while the per-call patch is installed, so the fixture does not widen it. Tests within one xUnit class run sequentially, so the shared static `during` is safe among the tests here. Nothing outside the file refers to `Eat`, `during` or the fixture, and the test method names stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Tests what eating a zombie does to the eater, and when zombies can be eaten. Eat patches
- * CharacterInteractible.GetEaten with a Harmony prefix that runs a callback during the meal, then
- * removes the patch. The callback is kept in the static field during, because the prefix must be a
- * static method. Each test spawns its players and zombies through Prefabs and Host.
+ * Tests what eating a zombie does to the eater, and when zombies can be eaten. Eat runs a callback
+ * during the meal through a Harmony prefix on CharacterInteractible.GetEaten. The class fixture
+ * installs that prefix once for all tests here and removes it after the last one, so a meal costs no
+ * repatching; while no callback is set the prefix does nothing. The callback is kept in the static
+ * field during, because the prefix must be a static method. Each test spawns its players and
+ * zombies through Prefabs and Host.
  */
 using System;
 using HarmonyLib;
@@ -10,10 +12,29 @@
 using Xunit;
 using static CharacterAfflictions.STATUSTYPE;
 
-public class EatingTests
+public class EatingTests : IClassFixture<EatingTests.GetEatenPatch>
 {
     /// <summary>
-    /// Holds the callback for the meal in progress; Eat sets it just before calling GetEaten.
+    /// Installs the prefix on GetEaten once for the whole class and removes it afterwards.
+    /// </summary>
+    public sealed class GetEatenPatch : IDisposable
+    {
+        private readonly Harmony harmony = new Harmony("tests.eating");
+
+        public GetEatenPatch()
+        {
+            harmony.Patch(AccessTools.Method(typeof(CharacterInteractible), "GetEaten"),
+                prefix: new HarmonyMethod(typeof(EatingTests), nameof(DuringGetEaten)) { priority = Priority.Low });
+        }
+
+        // Unpatching by this ID removes only the test's prefix and leaves other patches on
+        // GetEaten in place.
+        public void Dispose() => harmony.UnpatchAll("tests.eating");
+    }
+
+    /// <summary>
+    /// Holds the callback for the meal in progress; Eat sets it just before calling GetEaten and
+    /// clears it afterwards.
     /// </summary>
     private static Action during;
 
@@ -21,9 +42,6 @@
 
     private static void Eat(MushroomZombie zombie, Character eater, Action whileEating)
     {
-        Harmony harmony = new Harmony("tests.eating");
-        harmony.Patch(AccessTools.Method(typeof(CharacterInteractible), "GetEaten"),
-            prefix: new HarmonyMethod(typeof(EatingTests), nameof(DuringGetEaten)) { priority = Priority.Low });
         during = whileEating;
         try
         {
@@ -31,9 +49,9 @@
         }
         finally
         {
-            // Unpatching by this ID removes only the test's prefix and leaves other patches on
-            // GetEaten in place, even when GetEaten throws.
-            harmony.UnpatchAll("tests.eating");
+            // The prefix stays installed, so the callback is cleared, even when GetEaten throws,
+            // to keep later meals from running it.
+            during = null;
         }
     }
 
@@ -46,6 +64,17 @@
         Assert.Equal(0.45f, Host.Status(eater, Poison), 3);
         Assert.Equal(0.2f, Host.Status(eater, Spores), 3);
         Assert.Equal(0f, Host.Status(eater, Curse));
+    }
+
+    [Fact]
+    public void TheCallbackRunsOnlyDuringItsOwnMeal()
+    {
+        Character eater = Prefabs.SpawnPlayer(local: true);
+        int calls = 0;
+        Eat(Host.Spawn(1009), eater, () => calls++);
+        // A later meal outside Eat must not run the earlier callback again.
+        Host.Spawn(1009).GetComponent<CharacterInteractible>().GetEaten(eater);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -103,4 +132,22 @@
         Assert.True(wasEating);
         Assert.DoesNotContain(eater.refs.afflictions, ChickenZombieEatingState.Eating);
     }
+
+    [Fact]
+    public void RepeatedMealsLeaveNoEaterBehindAndStayCurseFree()
+    {
+        Character eater = Prefabs.SpawnPlayer(local: true);
+        int mealsSeenEating = 0;
+        for (int i = 0; i < 50; i++)
+        {
+            Eat(Host.Spawn(1009), eater, () =>
+            {
+                if (ChickenZombieEatingState.Eating.Contains(eater.refs.afflictions))
+                    mealsSeenEating++;
+            });
+            Assert.DoesNotContain(eater.refs.afflictions, ChickenZombieEatingState.Eating);
+        }
+        Assert.Equal(50, mealsSeenEating);
+        Assert.Equal(0f, Host.Status(eater, Curse));
+    }
 }
